The setup and spawning code in the level manager relies on idioms that are hard to read and easy to break. Start looks up the saved environment from PlayerPrefs again in every condition and every array index. It repeats the same three activation lines in each branch. It schedules its spawners by method names written as plain strings, so renaming a spawner fails silently at runtime. Each spawner also reaches through `.transform` on fields that are already Transforms. I want clearer, compiler-checked code with exactly the same behaviour for every saved environment value.

Start reads the environment key with PlayerPrefs.GetInt("My_Env") in each of three if/else-if conditions. Inside the matching branch it calls the same lookup three more times: to index My_Environment, to index Fence, and to index Sky. For a saved value of 1, the key is read five times: the two failed or passing comparisons and then the three index expressions. The value cannot change while Start runs, so every read after the first only adds noise. The three branches also differ only in which spawner they schedule. The activation and skybox lines are copied word for word three times.

The scheduling uses InvokeRepeating with string literals: "Trains", "Again", "Desert", "Forest" and "Point". Unity resolves these names by reflection when it invokes them. If someone renames Forest, or mistypes the literal, the code still compiles, and the scene simply spawns nothing while the console logs a complaint. nameof produces the identical string, so the runtime behaviour does not change. The compiler then ties the argument to the real method, and a rename refactoring updates it automatically.

The spawners have a smaller version of the same problem. Trainposition, carpos[i], camelpos[i] and slowcamelpos[i] are all declared as Transform. Writing Trainposition.transform.position asks a Transform for its own transform, which just returns itself. The expression reads as if the field were a GameObject or some other component. Each spawn line repeats that double hop twice, once for position and once for rotation, and all four spawners share the same shape of call.

I plan to read the key once into a local int and switch on it. Each case keeps exactly the InvokeRepeating calls its branch has today, with the same delays and rates: Trains at 2f, 5f and Again at 1f, 1f for case 0, Desert at 1f, 1f for case 1, and Forest at 1f, 1f for case 2. Each case then hands the index to a small private helper. The helper activates My_Environment[index] and Fence[index] and assigns Sky[index] to RenderSettings.skybox, in that same order. The Point scheduling stays after the switch, so it still runs for every saved value.

I considered moving the activation out of the switch so it runs once after it. But the current code only activates anything when the value is 0, 1 or 2. A stale or corrupted value such as 3 or -1 matches no branch today, touches no array, and leaves the scene with only Point running. Hoisting the activation would turn that quiet case into an IndexOutOfRangeException. So the call stays inside each case, and the switch has no default branch, just as the if-chain has no final else.

A table of spawner names indexed by environment looked tempting. Case 0, however, schedules two spawners with different timings while the others schedule one, so a table would need special handling. It would also push the method names back into data, which is the fragility I am removing. A plain switch with nameof is the clearest fit.

For the spawners, I plan to add a private helper that takes a prefab and a Transform and calls Object.Instantiate with point.position and point.rotation. Trains, Again, Desert and Forest keep their Random.Range draws, in the same order and into the same private index fields. Only the instantiate line changes to go through the helper. Again still draws the spawn point before the car, and the other spawners keep their order too, so the sequence of random numbers consumed per call is unchanged. The comment that describes independent draws in Again stays true. The comment in Trains about the exclusive upper bound also stays true, since that line is untouched.

The comment at the top of Start says each branch indexes the three arrays by My_Env. After the change, that indexing lives in the helper. I will reword the comment so it still warns that all three arrays need entries for 0 to 2.

Two examples show the behaviour is preserved. With My_Env saved as 0, the present code schedules Trains after 2 s every 5 s and Again after 1 s every second. It then activates My_Environment[0] and Fence[0], sets Sky[0], and schedules Point. The new code does the same things in the same order from a single read of the key. With My_Env saved as 5, the present code evaluates three comparisons, none match, and only Point gets scheduled. The switch likewise matches no case, and only Point is scheduled.

Nothing public changes. The public methods Trains, Again, Desert, Forest and Point keep their names and signatures, so UI bindings or message calls that refer to them still work. Both new helpers are private. The static fields Vertic, Hori and Desertcount are not touched. The trigger script and the existing tests use those fields directly and probably do not depend on anything in Start. The example that adds the component by type is unaffected as well.

The edge cases around unassigned references barely move. An unassigned Trainposition fails when the helper reads point.position, just as it fails today when the code reads Trainposition.transform. Empty prefab or point arrays still make Random.Range return 0 and then fail on the index, as the existing comment describes. The PlayerPrefs key name stays exactly "My_Env", so saved data from earlier sessions is read the same way.

A useful test would load the scene with each saved value from 0 to 2. It should check that exactly the expected environment and fence objects are active, that the skybox is the matching material, and that IsInvoking reports true for the expected spawners and false for the others. A further case with an out-of-range value should assert that no environment is activated and only Point is invoking. That pins down the behaviour the switch must preserve.

@@ -87,31 +87,33 @@
 	{
 		HZIncentivizedAd.Fetch();
 		Scoring = 0;
-		// Each branch indexes My_Environment, Fence and Sky by My_Env, so all three arrays need
-		// entries for 0 to 2.
-		if (PlayerPrefs.GetInt("My_Env") == 0)
+		// Each case passes My_Env to ShowEnvironment, which indexes My_Environment, Fence and Sky
+		// with it, so all three arrays need entries for 0 to 2. Other values activate nothing.
+		int env = PlayerPrefs.GetInt("My_Env");
+		switch (env)
 		{
-			InvokeRepeating("Trains", 2f, 5f);
-			InvokeRepeating("Again", 1f, 1f);
-			My_Environment[PlayerPrefs.GetInt("My_Env")].SetActive(value: true);
-			Fence[PlayerPrefs.GetInt("My_Env")].SetActive(value: true);
-			RenderSettings.skybox = Sky[PlayerPrefs.GetInt("My_Env")];
+		case 0:
+			InvokeRepeating(nameof(Trains), 2f, 5f);
+			InvokeRepeating(nameof(Again), 1f, 1f);
+			ShowEnvironment(env);
+			break;
+		case 1:
+			InvokeRepeating(nameof(Desert), 1f, 1f);
+			ShowEnvironment(env);
+			break;
+		case 2:
+			InvokeRepeating(nameof(Forest), 1f, 1f);
+			ShowEnvironment(env);
+			break;
 		}
-		else if (PlayerPrefs.GetInt("My_Env") == 1)
-		{
-			InvokeRepeating("Desert", 1f, 1f);
-			My_Environment[PlayerPrefs.GetInt("My_Env")].SetActive(value: true);
-			Fence[PlayerPrefs.GetInt("My_Env")].SetActive(value: true);
-			RenderSettings.skybox = Sky[PlayerPrefs.GetInt("My_Env")];
-		}
-		else if (PlayerPrefs.GetInt("My_Env") == 2)
-		{
-			InvokeRepeating("Forest", 1f, 1f);
-			My_Environment[PlayerPrefs.GetInt("My_Env")].SetActive(value: true);
-			Fence[PlayerPrefs.GetInt("My_Env")].SetActive(value: true);
-			RenderSettings.skybox = Sky[PlayerPrefs.GetInt("My_Env")];
-		}
-		InvokeRepeating("Point", 1f, 1f);
+		InvokeRepeating(nameof(Point), 1f, 1f);
+	}
+
+	private void ShowEnvironment(int env)
+	{
+		My_Environment[env].SetActive(value: true);
+		Fence[env].SetActive(value: true);
+		RenderSettings.skybox = Sky[env];
 	}
 
 	public void Trains()
@@ -119,7 +121,7 @@
 		// Random.Range with int bounds excludes the maximum, so 3 trains give indices 0 to 2. An
 		// empty array gives 0, which is out of range.
 		trainindex = Random.Range(0, Trainee.Length);
-		Object.Instantiate(Trainee[trainindex], Trainposition.transform.position, Trainposition.transform.rotation);
+		Spawn(Trainee[trainindex], Trainposition);
 	}
 
 	public void Point()
@@ -143,21 +145,26 @@
 		// point.
 		carposindex = Random.Range(0, carpos.Length);
 		carindex = Random.Range(0, car.Length);
-		Object.Instantiate(car[carindex], carpos[carposindex].transform.position, carpos[carposindex].transform.rotation);
+		Spawn(car[carindex], carpos[carposindex]);
 	}
 
 	public void Desert()
 	{
 		camelposindex = Random.Range(0, camelpos.Length);
 		camelindex = Random.Range(0, camel.Length);
-		Object.Instantiate(camel[camelindex], camelpos[camelposindex].transform.position, camelpos[camelposindex].transform.rotation);
+		Spawn(camel[camelindex], camelpos[camelposindex]);
 	}
 
 	public void Forest()
 	{
 		Slowcamelposindex = Random.Range(0, slowcamelpos.Length);
 		Slowcamelindex = Random.Range(0, Slowcamel.Length);
-		Object.Instantiate(Slowcamel[Slowcamelindex], slowcamelpos[Slowcamelposindex].transform.position, slowcamelpos[Slowcamelposindex].transform.rotation);
+		Spawn(Slowcamel[Slowcamelindex], slowcamelpos[Slowcamelposindex]);
+	}
+
+	private void Spawn(GameObject prefab, Transform point)
+	{
+		Object.Instantiate(prefab, point.position, point.rotation);
 	}
 
 	public void Restart()
